The setters for Bollettario and Protocollo in the entity for delivery notes received from customers each spell out the same change-notification sequence by hand, with the property name repeated as a quoted string. The required-Bollettario validation message quotes that name once more. A copy can drift, and renaming a property would leave the strings silently wrong. Please keep the notification rule in one place in this class and have the compiler check these property names. Behaviour must not change: same events, same order, same names, no event when the value is unchanged, same validation message.

Both setters do the same thing today. They compare the backing field with the incoming value and, only if the two differ, call RaiseNotifyPropertyChanging, assign the field, and call RaiseNotifyPropertyChanged. The only real differences are the field, its type and the name in quotes, plus a cosmetic one: Bollettario writes this. in front of everything and Protocollo does not. The rule about ordering is explained in a comment in the Bollettario setter only, so someone reading Protocollo has to infer that it is meant to follow the same contract.

The names are the weaker part. Each setter passes its property name twice as a literal, and the validation branch passes "Bollettario" a third time as the property argument of the MessageItem. If a literal is mistyped or missed during a rename, the code still compiles. The likely result is that bound controls stop refreshing, or that the validation error is no longer attached to the right field, and neither would be obvious. With nameof the same mistake becomes a compile error. The rest of the project already uses nameof, in the manager for this entity, so the language version is not a concern.

I want one private generic method, ImpostaCampo, that takes the field by reference, the new value and the property name. Passing by reference matters: the assignment has to happen between the two notifications, so the method must write the field itself rather than hand a value back to the setter. It also means a Changing handler that reads the property still sees the old value, and a Changed handler sees the new one. If a Changing handler throws, the assignment is still never reached, as now.

The comparison needs some care, because the operator != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the two types involved. For string it is an ordinal, case-sensitive comparison that accepts null on either side, which is what the string operator does; for int it is plain value equality. I would not reach for a comparison that ignores case or treats null and empty as equal, since that would suppress notifications that are raised today.

Take Bollettario holding "A" and being set to "B". The present lines raise Changing with "Bollettario", store "B", then raise Changed with "Bollettario"; the new lines do exactly that through the shared method. Setting "B" again raises nothing in either version. Going from null to an empty string counts as a change in both, so both events fire. For Protocollo, moving from 0 to 12 raises the pair with "Protocollo" around the assignment, and assigning 12 a second time is silent, before and after.

I considered having the compiler supply the name through a caller-information attribute, which would shorten the calls further. I prefer the explicit nameof because the validation message needs the name outside a setter anyway, and one visible convention for all three uses is easier to follow. Moving the method up to the base class is also tempting, since other documents probably have similar setters, but that would touch a type many entities depend on and deserves its own decision. Keeping it private here leaves the public surface of this entity untouched. The manager that exposes this entity and the converters that take it as a source therefore still compile and see the same members.

In the validation branch only the property argument changes form. The text "Impostare il Bollettario", the -1 and MessageType.Error stay as they are, and so does the IsNullOrWhiteSpace condition, so a Bollettario of three spaces still produces one error tied to "Bollettario". The message text keeps its own literal on purpose: it is wording for the user, not a reference to a member. The explanation of event ordering moves to the shared method, where it describes both properties.

A test should subscribe to both notifications, record names and the property value seen at each moment, and check a real change, a repeated value, and null to empty for Bollettario, then the first two for Protocollo. A further case should validate a modified entity with a blank Bollettario and check the message text and property name. I still have to check that the base class has no member already called ImpostaCampo, because a private one here could hide it.

@@ -50,14 +50,7 @@
             }
             set
             {
-                // Events are raised only when the value actually changes; Changing comes before
-                // the assignment and Changed after.
-                if ((this.mBollettario != value))
-                {
-                    this.RaiseNotifyPropertyChanging("Bollettario");
-                    this.mBollettario = value;
-                    this.RaiseNotifyPropertyChanged("Bollettario");
-                }
+                ImpostaCampo(ref mBollettario, value, nameof(Bollettario));
             }
         }
 
@@ -82,16 +75,36 @@
             }
             set
             {
-                if ((mProtocollo != value))
-                {
-                    RaiseNotifyPropertyChanging("Protocollo");
-                    mProtocollo = value;
-                    RaiseNotifyPropertyChanged("Protocollo");
-                }
-            }
-        }
-
-        #endregion
+                ImpostaCampo(ref mProtocollo, value, nameof(Protocollo));
+            }
+        }
+
+        #endregion
+        #endregion
+
+        #region Notifica proprietà
+
+        /// <summary>
+        /// Imposta il campo di una proprietà e ne notifica la modifica.
+        /// </summary>
+        /// <remarks>
+        /// Events are raised only when the value actually changes; Changing comes before the
+        /// assignment and Changed after.
+        /// </remarks>
+        /// <typeparam name="T">Tipo del campo.</typeparam>
+        /// <param name="campo">Campo da impostare.</param>
+        /// <param name="valore">Nuovo valore.</param>
+        /// <param name="nomeProprieta">Nome della proprietà da notificare.</param>
+        private void ImpostaCampo<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+                return;
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
+
         #endregion
 
         #region Logica di Business
@@ -203,7 +216,7 @@
                     // A null, empty or whitespace-only Bollettario is rejected, but only on Create
                     // and Modify.
                     if (String.IsNullOrWhiteSpace(Bollettario))
-                        messageList.Add(new MessageItem("Impostare il Bollettario", -1, "Bollettario", MessageType.Error));
+                        messageList.Add(new MessageItem("Impostare il Bollettario", -1, nameof(Bollettario), MessageType.Error));
                     break;
             }
         }
